The device update service repeats itself and is harder to follow than its job warrants. The overview check for pending updates is written out twice. Both update triggers carry their own branch that shows the prompt or reports false. The lowest firmware version is worked out by going over the reported values twice. Starting an update on a device computes a success value that nobody reads. Tidy this up so each rule is stated once and the prompt is separate from the installation. Callers must see no difference in results, events, dialogs, navigation or error handling.

The service answers one question in several forms: does some device need an update, and if so, should the user be asked. The answers are right today, but the rules behind them are spread over more code than they need. I want to gather them without changing anything a caller can observe.

The first repetition is the overview check. IsDeviceUpdateRequiredAsync fetches the overview and looks for HasUpdate. HasRecentUpdateJustFinishedAsync fetches the same overview and looks for Updating or HasUpdate. The only real difference is whether a device that is already updating counts. That difference matters, and at present it has to be found by comparing two lambdas in two methods.

I put the fetch and the test into one private method with a boolean that says whether updating devices count. Passing a list of statuses would also work, but only two combinations are ever needed and HasUpdate belongs to both. A named argument at each call makes the distinction readable. It also keeps the comparison in the same form as now, so nothing new is assumed about the status type.

IsDeviceUpdateRequiredAsync then only passes the task on, so it no longer needs to be async itself. The client lookup and the request both happen inside the async helper, so a failure in either still arrives through the returned task and not as a direct throw at the call. This is worth keeping, because someone may hold the task before awaiting it.

In the polling method the early return goes away and the two outcomes become an if and an else if. Suppose the flag starts false and three polls see a device as Updating, then no device pending, then no device pending again. Under the present lines the first poll sets the flag, the second clears it and publishes, and the third does nothing. The new branches give the same sequence. A failed fetch still lands in the same catch before the flag is touched.

The second repetition is the decision to prompt. HandleDeviceUpdatingOrRequiredAsync and HandleRequiredFirmwareVersionAsync each compute a condition, call the prompt when it holds, and otherwise fall through to a trailing return false. The prompt method itself always returns true, which looks odd until one sees that the true means the dialog was shown. The value and its opposite are produced in different methods, although together they form one contract.

I let the prompt method take the condition. It returns false straight away when no update is required, and true once the dialog has been answered. Both halves of the contract then sit together, and each trigger shrinks to working out its condition. The alternative of a prompt that returns nothing would push a return true into both triggers and leave the repetition in place.

For the overview trigger, the prompt call must stay inside the try, because today a failure in the dialog, the update step or the navigation is logged and reported as false. It does stay there. The version trigger has no such catch, and I leave it without one: an exception there reaches the caller now and must keep doing so. The difference may deserve a look some day, but it would be a change in behaviour and does not belong here.

The version comparison also keeps its explicit null check. Relying on the less-than operator to deal with a null left side would be risky, since a null can be treated as smaller than any version and would then prompt when the in-use version is unknown. With a reported version of 1.2 and a call asking for major 1 and minor 2, the required version is 1.2.0 and the undefined build compares lower, so the prompt appears both before and after.

GetMinimumFirmwareVersionAsync builds a lazy query, asks whether it has any element, and then asks for the minimum, so the query runs twice. Version is a reference type, and for those Min skips nulls and returns null when nothing else is left. The null filter, the cast and the separate emptiness test therefore restate what Min already does.

Take the values 1.2.3, x and 1.10 in that order. Now, Any parses the first string and stops, then Min parses all three, which makes four parses and gives 1.2.3. Afterwards the three strings are parsed once each, x becomes null and is skipped, and the result is still 1.2.3. With x as the only value, the present code returns null because Any finds nothing, and the new expression returns null because Min sees only a null.

The last part is the work done after the user accepts. I move it out of the prompt into its own method, so that asking and installing read as two steps. The order has to hold: fetch the overview, start every listed device, wait for all starts, invalidate the cache, and only then navigate. Task.WhenAll accepts a sequence and enumerates it at once, so the explicit array is unnecessary and the starts still run in parallel.

UpdateDeviceAsync returns whether the update counts as started, judged by the release group or the list of initiated devices, but its only use here hands the tasks to Task.WhenAll and ignores the results. I drop the value and the test behind it. The catch stays, because it keeps one failing device from faulting the combined wait and blocking the navigation. An odd response that would throw while being inspected is swallowed today, and it simply is not inspected any more. Acting on failed starts would be a feature for the user, not a simplification.

The registration makes this service a singleton, so the flag lives across callers and the public methods must keep their signatures and meaning; they do. Tests should pin that an Updating device alone does not count as requiring an update but does set the flag, that the event is published once, that a declined dialog still returns true without starting anything, that one throwing device does not stop the others or the navigation, and that the minimum version is null for empty or unparsable input.

@@ -69,11 +69,10 @@
         #region Interface implementation
 
         /// <inheritdoc cref="IDeviceUpdateService.IsDeviceUpdateRequiredAsync" />
-        public async Task<bool> IsDeviceUpdateRequiredAsync()
-        {
-            var devices = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync().ConfigureAwait(true);
+        public Task<bool> IsDeviceUpdateRequiredAsync()
+        {
             // An empty overview yields false, and devices already Updating do not count.
-            return devices.Any(d => d.SystemStatus == DeviceSystemStatus.HasUpdate);
+            return this.IsAnyDevicePendingUpdateAsync(includeUpdating: false);
         }
 
         /// <inheritdoc cref="IDeviceUpdateService.HasRecentUpdateJustFinishedAsync" />
@@ -81,19 +80,15 @@
         {
             try
             {
-                var devices = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync().ConfigureAwait(true);
                 // A pending or running update means it is not finished yet, so the flag is set and
                 // nothing is published.
-                if (devices.Any(d => d.SystemStatus == DeviceSystemStatus.Updating || d.SystemStatus == DeviceSystemStatus.HasUpdate))
+                if (await this.IsAnyDevicePendingUpdateAsync(includeUpdating: true).ConfigureAwait(true))
                 {
                     this.recentUpdatePerformed = true;
-
-                    return;
                 }
-
                 // First call with no device pending or updating after one was seen: publish once
                 // and reset, so later calls stay quiet until another update appears.
-                if (this.recentUpdatePerformed)
+                else if (this.recentUpdatePerformed)
                 {
                     this.recentUpdatePerformed = false;
                     this.eventAggregator.GetEvent<ApplyPostFwUpdateActionEvent>().Publish();
@@ -115,34 +110,26 @@
                 // The prompt and update steps are inside the try as well, so their failures are
                 // also logged and reported as false.
                 bool updateRequired = await this.IsDeviceUpdateRequiredAsync().ConfigureAwait(true);
-                if (updateRequired)
-                {
-                    return await this.OnDeviceUpdateRequiredAsync().ConfigureAwait(true);
-                }
+                return await this.PromptForUpdateIfRequiredAsync(updateRequired).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Error: cannot get device's updapte state");
                 return false;
             }
-
-            return false;
         }
 
         /// <inheritdoc cref="IDeviceUpdateService.GetMinimumFirmwareVersionAsync"/>
         public async Task<Version?> GetMinimumFirmwareVersionAsync()
         {
-            // Unparsable strings are dropped; for example "1.2.3", "x" and "1.10" leave 1.2.3 and
-            // 1.10, and Min picks 1.2.3 because components compare numerically (2 < 10).
-            var allKnownVersions = (await this.DeviceClient.GetDeviceFirmwareVersionsAsync().ConfigureAwait(false))
-                .Values
+            var firmwareVersions = await this.DeviceClient.GetDeviceFirmwareVersionsAsync().ConfigureAwait(false);
+
+            // Unparsable strings become null, which Min skips; for example "1.2.3", "x" and "1.10"
+            // leave 1.2.3 and 1.10, and Min picks 1.2.3 because components compare numerically
+            // (2 < 10). Version is a reference type, so Min gives null when nothing parses.
+            return firmwareVersions.Values
                 .Select(s => Version.TryParse(s, out var parsedVersion) ? parsedVersion : null)
-                .Where(version => version is not null)
-                .Cast<Version>();
-
-            // Null when nothing parses; the query is lazy, so Any and Min each enumerate and parse
-            // the values.
-            return allKnownVersions.Any() ? allKnownVersions.Min() : null;
+                .Min();
         }
 
         /// <inheritdoc cref="IDeviceUpdateService.HandleRequiredFirmwareVersionAsync" />
@@ -154,57 +141,74 @@
             Version? minimumInUseFirmwareVersion = await this.GetMinimumFirmwareVersionAsync().ConfigureAwait(true);
 
             // An unknown in-use version never prompts.
-            if (minimumInUseFirmwareVersion is not null && minimumInUseFirmwareVersion < minimumFirmwareVersion)
-            {
-                return await this.OnDeviceUpdateRequiredAsync().ConfigureAwait(true);
-            }
-
-            return false;
+            bool updateRequired = minimumInUseFirmwareVersion is not null && minimumInUseFirmwareVersion < minimumFirmwareVersion;
+
+            return await this.PromptForUpdateIfRequiredAsync(updateRequired).ConfigureAwait(true);
         }
         #endregion
 
         #region Private methods
 
-        private async Task<bool> OnDeviceUpdateRequiredAsync()
-        {
+        /// <summary>
+        /// Reads the device overview and tells whether any listed device has a pending update.
+        /// </summary>
+        /// <param name="includeUpdating">Whether devices already updating count as well.</param>
+        private async Task<bool> IsAnyDevicePendingUpdateAsync(bool includeUpdating)
+        {
+            var devices = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync().ConfigureAwait(true);
+
+            return devices.Any(d => d.SystemStatus == DeviceSystemStatus.HasUpdate
+                || (includeUpdating && d.SystemStatus == DeviceSystemStatus.Updating));
+        }
+
+        /// <summary>
+        /// Asks the user to install updates when one is required, and installs them if accepted.
+        /// </summary>
+        /// <param name="updateRequired">Whether the caller found an update to be required.</param>
+        /// <returns>True when the dialog was shown, whether or not the user accepted.</returns>
+        private async Task<bool> PromptForUpdateIfRequiredAsync(bool updateRequired)
+        {
+            if (!updateRequired)
+            {
+                return false;
+            }
+
             bool updateAccepted = await this.userInteractionService.DisplayDialogAsync(
                 Translations.DeviceUpdateRequired, Translations.UpdateToBeAbleToMakeChanges, Translations.InstallUpdates, Translations.Cancel).ConfigureAwait(true);
 
             if (updateAccepted)
             {
-                // Fetched again, and an update is started for every listed device, not only those
-                // reporting HasUpdate.
-                var availableForUpdates = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync().ConfigureAwait(true);
-
-                // execute updates in parallel
-                await Task.WhenAll(availableForUpdates.Select(dto => this.UpdateDeviceAsync(dto.Id)).ToArray()).ConfigureAwait(true);
-
-                // Runs after all starts complete, so the next overview read shows the new statuses
-                // instead of cached ones.
-                this.DeviceClient.InvalidateOverviewCache();
-                // The leading slash makes this an absolute Prism navigation, replacing the stack
-                // with the dashboard on its device overview tab.
-                await this.navigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage").ConfigureAwait(true);
-            }
-
-            // True means the dialog was shown, whether or not the user accepted.
+                await this.InstallUpdatesOnAllDevicesAsync().ConfigureAwait(true);
+            }
+
             return true;
         }
 
-        private async Task<bool> UpdateDeviceAsync(string deviceId)
+        private async Task InstallUpdatesOnAllDevicesAsync()
+        {
+            // An update is started for every listed device, not only those reporting HasUpdate.
+            var devices = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync().ConfigureAwait(true);
+
+            // execute updates in parallel
+            await Task.WhenAll(devices.Select(dto => this.UpdateDeviceAsync(dto.Id))).ConfigureAwait(true);
+
+            // Runs after all starts complete, so the next overview read shows the new statuses
+            // instead of cached ones.
+            this.DeviceClient.InvalidateOverviewCache();
+            // The leading slash makes this an absolute Prism navigation, replacing the stack
+            // with the dashboard on its device overview tab.
+            await this.navigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage").ConfigureAwait(true);
+        }
+
+        private async Task UpdateDeviceAsync(string deviceId)
         {
             try
             {
-                // Any exception becomes false, so one failing device cannot fault the Task.WhenAll
-                // over all devices.
-                var result = await this.DeviceClient.StartFirmwareUpdateOperationAsync(deviceId).ConfigureAwait(false);
-                // Counts as started when the response names a release group or lists at least one
-                // device the update was initiated for.
-                return (result.ReleaseGroup != null || result.UpdateInitiatedFor.Any());
+                await this.DeviceClient.StartFirmwareUpdateOperationAsync(deviceId).ConfigureAwait(false);
             }
             catch
             {
-                return false;
+                // Swallowed, so one failing device cannot fault the Task.WhenAll over all devices.
             }
         }
 
